The self-intersection search in GeoUtils never looks at curves that follow one another in a loop, nor at the first and last. A large arc that curls back over the line it starts from, or two neighbours that overshoot their corner, therefore passes as clean, and a loop of three or fewer curves is never examined at all. Callers should be able to ask for neighbouring curves to be checked too, without ordinary corners where both curves end being reported. Unless asked for, results must stay exactly as they are, because existing callers depend on them.

SelfIntersections skips two kinds of pair before it intersects anything: j == i + 1, and index 0 against n - 1. The comment beside the first gives the motive, which is that consecutive curves share an endpoint. Intersecting them would probably report that joint on every clean loop. The skip is safe for straight segments that meet exactly at their ends, but it also discards any second crossing the same pair has elsewhere. The n < 4 guard rests on the same assumption, since with three curves or fewer every pair is adjacent.

That matters because these helpers handle curves in general, not only lines. An arc can leave the end of a line and sweep back through it, and two lines drawn slightly too long can cross just before the corner. Both are genuine defects in a boundary, and an empty list is documented as the mark of a clean one. The AreaAnalyzer code iterates over the hits for its curves at the Touch tolerance, so it probably turns each one into something the user sees.

I want this to be opt-in. Simply removing the skip would change what that caller gets, and whether its report is ready for neighbour hits still has to be checked. A trailing optional parameter after maxCurves keeps the existing two-argument call compiling and leaves its behaviour alone. A separate search for neighbours would repeat the grid walk and the Intersect handling for the sake of one condition, so I prefer to keep a single method and name the adjacency test in a local boolean.

The real work is telling a joint from a crossing. I treat a point as a joint when it lies within tol, in XY, of an end of both curves. Requiring both ends matters: a point near the end of only one curve can be a neighbour landing in the middle of the other, which is worth reporting. I compare against either end rather than assuming end 1 of one meets end 0 of the next, because the input is a plain list of curves and may not be consistently directed. It also covers a loop of two curves, which has joints at both ends. The price is that a neighbour pair touching at its far ends inside a longer loop is treated as a joint as well, and I accept that and state it in the summary.

The recording loop currently adds the first result and breaks. For neighbours the first result may well be the joint, and I should not rely on the order Revit uses. So the joint has to be passed over inside the loop, letting a later result be taken. The one-hit-per-pair rule stays, and non-neighbouring pairs never reach the joint test.

Take a line from (0,0) to (10,0), then an arc centred on (7,0) with radius 3 that runs from (10,0) over (7,3) and through (4,0) to (7,-3), then lines to (0,-3) and back to (0,0). With tol 0.01 the present lines drop pair 0 and 1 as consecutive, and the result is empty. With neighbours included, (10,0) is an end of both curves and is ignored, while (4,0) is recorded as a hit for 0 and 1. The other corners are joints and add nothing.

Three lines show the guard. Use (0,0) to (10.5,0), (10,-0.5) to (10,8), and (10,8) to (0,0). Today n is 3, so the method returns at once with nothing. With the option the minimum becomes two curves, and the first pair crosses at (10,0), which is 0.5 from the nearest end of either line, so it is reported. A single curve still returns empty, and maxCurves still applies.

An unbound curve has no endpoints to ask for, so the end test checks IsBound first and answers false. Tests should pin both examples with the option off and on, a clean rectangle that stays empty with it on, and a line closed by an arc that yields no hit. Near-tangent neighbours deserve one case too, since the computed joint may drift slightly and only tol absorbs that.

@@ -146,16 +146,21 @@
         }
 
         /// <summary>
-        /// Finds points where non-adjacent curves in a loop cross each other.
-        /// A clean boundary has none.
-        /// </summary>
-        public static List<Tuple<int, int, XYZ>> SelfIntersections(IList<Curve> curves, double tol, int maxCurves = 3000)
+        /// Finds points where curves in a loop cross each other. A clean boundary has none.
+        /// By default only non-adjacent curves are tested. With includeAdjacent, neighbouring
+        /// curves are tested too, and a point where both of them end (within tol) is taken as
+        /// their joint and not reported.
+        /// </summary>
+        public static List<Tuple<int, int, XYZ>> SelfIntersections(IList<Curve> curves, double tol, int maxCurves = 3000,
+            bool includeAdjacent = false)
         {
             var hits = new List<Tuple<int, int, XYZ>>();
             int n = curves.Count;
-            // With three or fewer curves every pair is adjacent, so there is nothing to test;
-            // loops above maxCurves return empty without testing.
-            if (n < 4 || n > maxCurves) return hits;
+            // With three or fewer curves every pair is adjacent, so there is nothing to test
+            // unless adjacent pairs are wanted, when two curves are enough; loops above maxCurves
+            // return empty without testing.
+            int minCurves = includeAdjacent ? 2 : 4;
+            if (n < minCurves || n > maxCurves) return hits;
 
             // bucket the curves into grid cells so only local pairs are tested
             double cell = 3.0;
@@ -195,8 +200,9 @@
                         // Ordering i < j makes the adjacency checks and the pair key independent
                         // of cell order.
                         if (i > j) { int t = i; i = j; j = t; }
-                        if (j == i + 1) continue;                 // consecutive curves share an endpoint
-                        if (i == 0 && j == n - 1) continue;       // ...as do the first and last
+                        // Consecutive curves share an endpoint, as do the first and last.
+                        bool adjacent = j == i + 1 || (i == 0 && j == n - 1);
+                        if (adjacent && !includeAdjacent) continue;
                         long key = ((long)i << 32) | (uint)j;
                         if (!seen.Add(key)) continue;
                         // quick bbox reject
@@ -208,9 +214,11 @@
                         // Only an Overlap result that has points is recorded; every other
                         // comparison outcome is skipped.
                         if (sc != SetComparisonResult.Overlap || ir == null) continue;
-                        // Records just the first crossing point of each pair.
+                        // Records just the first crossing point of each pair. For neighbours the
+                        // joint is passed over, so a crossing listed after it is still found.
                         foreach (IntersectionResult r in ir)
                         {
+                            if (adjacent && AtSharedEnd(curves[i], curves[j], r.XYZPoint, tol)) continue;
                             hits.Add(Tuple.Create(i, j, r.XYZPoint));
                             break;
                         }
@@ -220,6 +228,22 @@
                     }
             }
             return hits;
+        }
+
+        /// <summary>
+        /// True when p lies within tol, in XY, of an end of both curves. Either end counts, so the
+        /// curves need not run in the same direction.
+        /// </summary>
+        static bool AtSharedEnd(Curve a, Curve b, XYZ p, double tol)
+        {
+            return NearEnd(a, p, tol) && NearEnd(b, p, tol);
+        }
+
+        static bool NearEnd(Curve c, XYZ p, double tol)
+        {
+            // An unbound curve has no endpoints, and asking Revit for one throws.
+            if (!c.IsBound) return false;
+            return NearXY(p, c.GetEndPoint(0), tol) || NearXY(p, c.GetEndPoint(1), tol);
         }
 
         /// <summary>
